The loading logic in ExpertDetailPage is harder to follow than the little it does. The "already loaded" marker is an integer handled with cross-thread memory primitives, although the page only touches it while appearing. The expert id is both stored on the page and passed back into the page's own loading method, and the rule for accepting a response is buried in nested conditions. Please simplify this so the load-once rule and the conditions for showing an expert read at a glance. Nothing may change for users or for the pages that open this one.

The page does one job: the first time it appears it asks ApiClient for an expert by id, puts in a placeholder photo if there is none, and sets BindingContext. The behaviour is sound. What is awkward is how it is expressed, so I want the same results from plainer code, with no difference in when a request goes out or what ends up bound.

The first oddity is m_dataLoad. It is an int that only ever holds 0 or 1, read through Thread.VolatileRead and written through Thread.VolatileWrite. Those calls tell a reader that some other thread is competing for the field, and that is misleading. OnAppearing is a page lifecycle method that Xamarin.Forms raises on the UI thread, and the await in it does not opt out of the captured context, so the write after it should resume on that same thread. A plain bool says everything the field means, and I will note the thread assumption beside it so nobody wonders why it is unguarded.

I considered keeping the fences and merely wrapping them in a small property. That would hide the noise but keep the false suggestion of concurrency. They do not provide mutual exclusion anyway: two appearances that overlap while the first request is pending both read 0 and both send a request. With a bool, both read false and both send a request. Closing that window would mean setting the flag before the await, which is a different behaviour and not something to slip into a cleanup.

The position of the assignment therefore matters. It has to stay after the await, and it has to run after every attempt, since the existing comment says a failed load is deliberately not retried when the page appears again. Because RequestExpertData handles its own exceptions, control reaches the assignment in the failing case as well. I keep both comments there, as they remain true and explain the order.

The second oddity is the id. The constructor stores it in m_expertId, OnAppearing hands that field to RequestExpertData, and the method receives it as expertId. It is an instance method on the same object, with one call and one possible argument, so the parameter is a second name for the same value. I will let the method read the field directly and mark the field readonly, because it is only meant to be set at construction. The comment in the constructor says the id is kept for OnAppearing; that becomes inaccurate, so it has to name RequestExpertData instead. The matching param entry in the method's documentation goes too.

The opposite choice, dropping the field and keeping the parameter, does not work: the id arrives in the constructor and is needed later, when the page appears, so something has to hold it in between. The field is the necessary half of the duplication.

The third oddity is the nesting. To reach the BindingContext assignment one passes a status check, then a null check, with the photo check nested inside both. The first two are conditions for giving up, while the photo check is part of preparing the data, yet all three look alike. Turning the first two into early returns separates them: after those, the remaining code is simply what happens to a usable expert. OnAppearing gets the same treatment, with an early return when the data is already loaded. Nothing in either method follows the conditional blocks on the successful path, so returning skips no work.

I thought about folding status and null into a single condition. It is shorter, but it either reads Result twice or reads it even when the status is nonzero. Result is probably a plain property and neither would matter, but two separate checks keep the present order exactly: Status first, Result only when Status is 0. A null response object still throws on the Status access inside the try, and so still goes to the catch, just as it does now.

Some concrete inputs confirm it. Take id "42" with a response of Status 0 and an expert whose Photo is "". Today both outer conditions pass, Photo becomes "head_user.png" and the expert is bound; afterwards neither early return fires, Photo becomes "head_user.png" and the same object is bound. With Status 1, today the outer block is skipped and BindingContext keeps its previous value; afterwards the method returns at the first check with the same effect. In both cases the marker goes from 0 to 1 today and from false to true afterwards, so a second appearance sends nothing.

Callers are unaffected. Other pages open this one by pushing new ExpertDetailPage with a single id, such as obj.Id or m_expVideo.ExpertId, and the constructor keeps that signature. RequestExpertData and both fields are private, so their changed shape stays within the class. The photo placeholder keeps its name, and an expert that already has a photo is bound untouched.

If this is put under test, the cases worth pinning down are: Status 0 with an expert binds it; an empty or null Photo becomes the placeholder while a set one is kept; a nonzero Status or a null Result leaves BindingContext alone; and a second appearance after any completed attempt, including a failed one, sends no further request. ApiClient is reached through GetInstance, so a unit test would probably need a way to substitute it, and I would not widen this cleanup to add one. Checking those cases by hand on the running page is enough for a change of this kind.

@@ -19,18 +19,19 @@
     {
 
         //接收数据标志位
-        private int m_dataLoad;
+        //只在UI线程上读写，不需要同步
+        private bool m_dataLoad;
 
         //接收的信息
-        private string m_expertId;
+        private readonly string m_expertId;
         /// <summary>
         ///  专家信息页
         /// </summary>
         public ExpertDetailPage(string expertId)
         {
             InitializeComponent();
-            // Kept for OnAppearing, which loads the data after construction rather than in the
-            // constructor.
+            // Kept for RequestExpertData, which OnAppearing runs after construction; nothing is
+            // loaded in the constructor.
             m_expertId = expertId;
 
         }
@@ -42,15 +43,17 @@
         {
             base.OnAppearing();
             //加载数据
-            if (global::System.Threading.Thread.VolatileRead(ref m_dataLoad) == 0)
+            if (m_dataLoad)
             {
-                // RequestExpertData catches its own exceptions, so this await completes even when
-                // the request fails.
-                await RequestExpertData(m_expertId);
-                // Set after every attempt, including a failed request or a nonzero status, so a
-                // failed load is not retried when the page appears again.
-                global::System.Threading.Thread.VolatileWrite(ref m_dataLoad, 1);
+                return;
             }
+
+            // RequestExpertData catches its own exceptions, so this await completes even when
+            // the request fails.
+            await RequestExpertData();
+            // Set after every attempt, including a failed request or a nonzero status, so a
+            // failed load is not retried when the page appears again.
+            m_dataLoad = true;
         }
 
         /// <summary>
@@ -66,30 +69,31 @@
         /// <summary>
         /// 获取专家信息
         /// </summary>
-        /// <param name="expertId"></param>
         /// <returns></returns>
-        private async global::System.Threading.Tasks.Task RequestExpertData(string expertId)
+        private async global::System.Threading.Tasks.Task RequestExpertData()
         {
             try
             {
-                EntityResult<Experts> expertResult = await ApiClient.GetInstance().GetExpertInfoAsync(expertId);
+                EntityResult<Experts> expertResult = await ApiClient.GetInstance().GetExpertInfoAsync(m_expertId);
                 // Only status 0 with a non-null result updates the page; anything else leaves the
                 // previous BindingContext in place.
-                if (expertResult.Status == 0)
+                if (expertResult.Status != 0)
                 {
-                    Experts expert = expertResult.Result;
-                    if (expert != null)
-                    {
-                        if (string.IsNullOrEmpty(expert.Photo))
-                        {
-                            // Gives the bound image a local placeholder when the expert has no
-                            // photo.
-                            expert.Photo = "head_user.png";
-                        }
-                        BindingContext = expert;
+                    return;
+                }
 
-                    }
+                Experts expert = expertResult.Result;
+                if (expert == null)
+                {
+                    return;
                 }
+
+                if (string.IsNullOrEmpty(expert.Photo))
+                {
+                    // Gives the bound image a local placeholder when the expert has no photo.
+                    expert.Photo = "head_user.png";
+                }
+                BindingContext = expert;
             }
             catch
             {
